When the localization file downloaded into the app's data folder is damaged, for example cut short mid-download, not valid JSON, or an entry without an id, `Init` throws and the built-in translations are never loaded. Every text on screen then shows its raw id. A bad file that fails partway through also leaves the table half overwritten. A bad downloaded file should be skipped in favour of the bundled translations, and it should never leave a mix of old and new texts.

Today the parameterless `LoadLocalization` reads `localization.json` from `persistentDataPath` whenever that file exists. It only falls back to the copy in Resources when the file is absent. Existence is the only check. The text is handed straight to `LoadLocalization(string)`, which indexes `root["localization"]` and `entry["id"]` with no protection. `Json.Deserialize` probably returns null for unparseable input, so a truncated download throws a NullReferenceException on `root["localization"]`. A missing key throws KeyNotFoundException. `Init` calls the loader before `InitCurrentLanguage`, so any such exception escapes `Init`. The language is never set and the table stays empty. `GetStringFor` then returns the id itself for every lookup.

There is a second, subtler problem. The loop writes into the static `LocalizationsByIds` as it goes. A file whose third entry lacks "id" has already replaced the first two entries when it throws. Falling back to the built-in copy alone would mostly hide this, but the cleaner fix is for the parser to build into a local dictionary. It copies that dictionary into the static table only after every entry has been read. A failing file then changes nothing. The existing merge behaviour stays as it was: matching ids are replaced and ids absent from the new file are kept. So the comment about that moves to the copy step rather than being rewritten.

For the fallback itself, I wrap only the downloaded-file branch in a try/catch and return on success. On failure I log a warning with `Debug.LogWarning` and continue to the Resources path. I considered validating the downloaded text before parsing. But the parser is the only thing that really knows the expected shape, so letting it throw and catching at the caller keeps one source of truth. I also switch the reader to a `using` block, so the stream is closed when `ReadToEnd` fails. The built-in copy is deliberately left unguarded. If the shipped asset is broken, that is a build error and should still surface loudly from `Init`.

I also make the missing-shape case explicit in the parser. A null root, an absent "localization" key, or a non-list value now throws a FormatException with a clear message, instead of a NullReferenceException or KeyNotFoundException. That is the only change a direct caller could notice. It only matters when the built-in asset itself is malformed, since downloaded failures are now caught. The comment about the expected shape is updated to say that malformed data throws and leaves the table untouched.

Take a downloaded file containing just `{"localizat`. Today `Init` throws, `CurrentLanguage` stays Unknown, and `GetStringFor("TWO")` returns "TWO". With the change, the warning is logged, the Resources copy is parsed, and the saved or device language is set as normal. Now take a downloaded file whose second entry has no "id". Today the first id is already overwritten and `Init` throws. With the change nothing from that file is kept, and the built-in texts load instead. Tests should pin down both cases: a corrupt downloaded file still yields translated strings after `Init`, and a partially valid one leaves no entries from it behind.

@@ -146,41 +146,53 @@
 		private void LoadLocalization ()
 		{	
 			// A file downloaded by ContentService into persistentDataPath takes precedence over
-			// the copy built into Resources.
+			// the copy built into Resources. If it cannot be read or parsed, the built-in copy is
+			// used instead.
 			string path = Application.persistentDataPath + "/localization.json";
-			string data;
             
 			if (File.Exists(path))
 			{
-				var sr = File.OpenText(path);
-				data = sr.ReadToEnd();
-				sr.Close();
-			}
-			else
-			{
-				
-				TextAsset textAsset = (TextAsset) Resources.Load (CommonPathes.Localization);
-				data = textAsset.ToString();
-			}				
-			LoadLocalization (data);
+				try
+				{
+					string downloaded;
+					using (var sr = File.OpenText(path))
+					{
+						downloaded = sr.ReadToEnd();
+					}
+					LoadLocalization (downloaded);
+					return;
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("Downloaded localization could not be loaded, using the built-in copy: " + e.Message);
+				}
+			}
+			
+			TextAsset textAsset = (TextAsset) Resources.Load (CommonPathes.Localization);
+			LoadLocalization (textAsset.ToString());
 		}
 		
 		private void LoadLocalization (string data)
 		{
 			var r = new StringReader (data);
-            // Expected shape: {"localization":[{"id":..., "en_us":..., "fr":...}, ...]}. A missing
-            // "localization" key throws.
+            // Expected shape: {"localization":[{"id":..., "en_us":..., "fr":...}, ...]}. Data that
+            // does not have this shape throws, and the table is left untouched.
             var root = Json.Deserialize(r) as Dictionary<string, object>;
+			if (root == null || !root.ContainsKey("localization") || !(root["localization"] is List<object>))
+			{
+				throw new FormatException("Localization data has no \"localization\" list");
+			}
 			var localization = root["localization"] as List<object>;
+			// Entries are collected apart and only copied into the table once every entry has
+			// been read, so a file that fails halfway does not leave a mix of old and new texts.
+			var loaded = new Dictionary<string, Dictionary<LocalizationLanguage, string>>();
 			
 			for (var i = 0; i < localization.Count; i++) 
 			{
 				var entry = localization[i] as Dictionary<string, object>;
 				var id = entry["id"].ToString();
 				id = id.Length < 50 ? id : id.Substring (0, 50);
-				// The table is static and never cleared, so reloading replaces matching ids and
-				// keeps ids the new file no longer has.
-				LocalizationsByIds[id] = new Dictionary<LocalizationLanguage, string>();
+				loaded[id] = new Dictionary<LocalizationLanguage, string>();
 				
 				// Starts after Unknown. NumLanguages counts Unknown too, so the last index reached
 				// is the last enum value. This relies on the values being contiguous.
@@ -190,8 +202,15 @@
 					string lang_code = GetJsonCodeFor(language);
 					// A missing translation falls back to the full, uncut id.
 					string translation = entry.ContainsKey(lang_code) ? entry[lang_code].ToString() : entry["id"].ToString();
-					LocalizationsByIds[id][language] = translation;	
-				}
+					loaded[id][language] = translation;
+				}
+			}
+			
+			// The table is static and never cleared, so reloading replaces matching ids and
+			// keeps ids the new file no longer has.
+			foreach (var pair in loaded)
+			{
+				LocalizationsByIds[pair.Key] = pair.Value;
 			}
 		}
 
